When the payable amount for a coverage slot is worked out from its parts, the same subtraction (total loss, less salvage, less deductible, less excess) is written out separately for the main building, the building unit and the main contents. Each copy names its slot four times, so a change to the rule has to be repeated in three places, and one wrong slot name would quietly mix figures from two coverages. The rule should be stated once and apply to all three slots. Every payable amount must stay exactly as it is today, including for missing coverages and negative differences.

GetClaimPayableFromCoverage works slot by slot. For BuildingMain, BuildingUnit and ContentsMain it fetches the first coverage of the matching kind, and if that is not null it computes total loss minus salvage minus deductible minus excess through four sibling helpers. The result lands in ClaimPayable, which goes through SysMath.AtLeastZero on the way out. The three calculations are identical except for the enum constant, and that constant is spelled out in every term.

That makes twelve hand-written slot names for one rule. The compiler cannot help if one of them is wrong: subtracting the BuildingMain salvage inside the BuildingUnit branch is perfectly valid code and yields a plausible number. The same goes for the rule itself, since a new term added to two branches and forgotten in the third would only show up as a payable that is slightly off. I see no wrong constant today, so this is about removing the opportunity and not about correcting a figure.

I put the subtraction in one private method, CalcClaimPayableFromCoverage, which takes the slot and passes it to all four helpers. Each branch then keeps only what really differs, namely which coverage has to exist. I pass covType and not the constant, because inside a case label the two are equal by definition, so the branch can no longer disagree with its own label. The locals firstStructural, firstUnit and firstContents are used only for the null tests in this method, so the tests can call the getters directly and the declaration goes.

I considered moving the existence check into the new method as well, but it would then need its own switch to choose between GetFirstStructural, GetFirstOtherStructures and GetFirstContents, which only relocates the branching. Computing the difference once ahead of the switch is worse: it would call the helpers for a slot with no coverage, and GetLessDeductibleFromCoverage refreshes the loss recap on every call, so work would happen where none happens now. Keeping the call behind the null test preserves when the helpers run.

Take a BuildingUnit slot with a total loss of 10000, salvage of 500, a deductible of 1250 and no excess. The present lines give 10000 - 500 - 1250 - 0 = 8250, and that is what reaches SysMath.AtLeastZero. With the shared method the four helpers receive the same BuildingUnit value through covType, in the same order, and the subtraction still runs left to right, so the result is 8250 again with no room for a rounding difference.

The negative case needs a little care. With a loss of 1000, no salvage, a deductible of 1250 and no excess, the difference is -250, both now and afterwards. The new method returns that raw value, and the existing call at the end of GetClaimPayableFromCoverage still receives it, presumably turning it into 0. I leave that call where it is because it is the common exit for whatever ClaimPayable holds, and I say in the new method's summary that its result can be negative, so nobody mistakes it for a finished payable.

When the coverage is missing, the getter returns null, the assignment is skipped and ClaimPayable keeps its starting 0, exactly as at present. ContentsUnit never takes part in the subtraction and still does not. The signature of GetClaimPayableFromCoverage is untouched, which matters because the final report code adds its BuildingMain and BuildingUnit results together, and another caller assigns its result straight to the answer. The remark about the repeated loss recap refresh belongs with the terms it describes, so it moves along with them.

A test should give the three slots clearly different figures, so that a mixed-up slot would change the outcome, and check each payable against its own loss, salvage, deductible and excess. Beyond that I would pin one slot whose deductible exceeds its loss, and one project with no other-structures coverage, where BuildingUnit has to come out as 0. Those cases should pass equally before and after, which is the whole point of the change.

@@ -142,7 +142,6 @@
             // ends at 0.
             double ClaimPayable = 0;
             CoveragesDoc Coverages = ((ProjectDoc)_estData).Adm.CoverageLossInfo.Coverages;
-            CoverageDoc firstStructural, firstUnit, firstContents;
             switch (covType)
             {
                 case FinalRptCovType.BuildingMain:
@@ -153,15 +152,8 @@
                         // SysMath.AtLeastZero call at the end.
                         break;
                     }
-                    firstStructural = Coverages.GetFirstStructural();
-                    // Each term calls back into a sibling helper, and
-                    // GetLessDeductibleFromCoverage refreshes the loss recap each time it is
-                    // called.
-                    if (firstStructural != null)
-                        ClaimPayable = GetTotalLossFromCoverage(FinalRptCovType.BuildingMain) -
-                                GetLessSalvageFromCoverage(FinalRptCovType.BuildingMain) -
-                                GetLessDeductibleFromCoverage(FinalRptCovType.BuildingMain) -
-                                GetExcessFromCoverage(FinalRptCovType.BuildingMain);
+                    if (Coverages.GetFirstStructural() != null)
+                        ClaimPayable = CalcClaimPayableFromCoverage(covType);
                     break;
 
                 case FinalRptCovType.BuildingUnit:
@@ -170,12 +162,8 @@
                         ClaimPayable = ((ProjectDoc)_estData).ClaimInfo.FinalRpt.BldgUnit.ClaimPayable;
                         break;
                     }
-                    firstUnit = Coverages.GetFirstOtherStructures();
-                    if (firstUnit != null)
-                        ClaimPayable = GetTotalLossFromCoverage(FinalRptCovType.BuildingUnit) -
-                                GetLessSalvageFromCoverage(FinalRptCovType.BuildingUnit) -
-                                GetLessDeductibleFromCoverage(FinalRptCovType.BuildingUnit) -
-                                GetExcessFromCoverage(FinalRptCovType.BuildingUnit);
+                    if (Coverages.GetFirstOtherStructures() != null)
+                        ClaimPayable = CalcClaimPayableFromCoverage(covType);
                     break;
 
                 case FinalRptCovType.ContentsMain:
@@ -184,12 +172,8 @@
                         ClaimPayable = ((ProjectDoc)_estData).ClaimInfo.FinalRpt.CntsMain.ClaimPayable;
                         break;
                     }
-                    firstContents = Coverages.GetFirstContents();
-                    if (firstContents != null)
-                        ClaimPayable = GetTotalLossFromCoverage(FinalRptCovType.ContentsMain) -
-                                GetLessSalvageFromCoverage(FinalRptCovType.ContentsMain) -
-                                GetLessDeductibleFromCoverage(FinalRptCovType.ContentsMain) -
-                                GetExcessFromCoverage(FinalRptCovType.ContentsMain);
+                    if (Coverages.GetFirstContents() != null)
+                        ClaimPayable = CalcClaimPayableFromCoverage(covType);
                     break;
 
                 case FinalRptCovType.ContentsUnit:
@@ -199,6 +183,21 @@
             // Every path ends here, so a difference such as 1000 - 0 - 1250 - 0 = -250 is handed
             // to SysMath.AtLeastZero rather than returned as is.
             return SysMath.AtLeastZero(ClaimPayable);
+        }
+
+        /// <summary>
+        /// Returns total loss minus salvage minus deductible minus excess for one coverage slot.
+        /// The result can be negative. Whether a coverage of that kind exists is not checked here;
+        /// GetClaimPayableFromCoverage does both that check and the SysMath.AtLeastZero call.
+        /// </summary>
+        double CalcClaimPayableFromCoverage(FinalRptCovType covType)
+        {
+            // Each term calls back into a sibling helper, and GetLessDeductibleFromCoverage
+            // refreshes the loss recap each time it is called.
+            return GetTotalLossFromCoverage(covType) -
+                    GetLessSalvageFromCoverage(covType) -
+                    GetLessDeductibleFromCoverage(covType) -
+                    GetExcessFromCoverage(covType);
         }
 
         #endregion
